Calls such as g_MiniGameBar:SpawnButton("G", 0.5, 1, 3) or g_MiniGameBar:SetButtonHitLevel(3, 2) are accepted and raise Version, but their written arguments are ignored. Only RemoveButton and SetPipTravel read one, and only when it is the sole number. Make every command that takes values honour the numbers and quoted strings written in the call, by position, each winning over the matching named parameter. Anything that is not a plain literal should still fall back to the named parameter. Calls with empty parentheses must behave as they do now, so scripts can use either form.

Run takes everything between the first opening parenthesis and the last closing one and hands it whole to float.TryParse. The result is a single nullable float called literal. That works for one bare number and for nothing else: two numbers with a comma between them do not parse under NumberStyles.Float, and a quoted string never does. In all those cases literal is null and the written text is forgotten.

The commands then differ in how much they care. RemoveButton prefers literal and falls back to Float1. SetPipTravel uses literal alone. SpawnButton, SetButtonHitLevel, SetButtonHitFinal and SetBackground never look at it and read only String1 and Float1 to Float3. Even SetButtonHitFinal(4), where the number parses perfectly well, ignores the 4.

What makes this awkward is that the failure is silent. The switch recognises the command, the guards inside the case find nothing to work with, and control still reaches the Version increment and returns true. A reader that watches Version sees a change that did not happen, and the caller is told that the command was handled.

Take SetButtonHitLevel(3, 2) with an empty parameter dictionary. Today the text "3, 2" gives a null literal, number("Float1") is null, the guard fails and no opacity moves. With positional arguments, slot 0 is 3 and slot 1 is 2, so the case calls SetOpacityOfUsed(3, 80), because 100 minus 2 times 10 is 80.

SpawnButton("G", 0.5, 1, 3) is the richer example. Today text("String1") is null for an empty dictionary, so Spawn is never reached. Afterwards the code "G" goes through ColourOf as String1 would, and Spawn receives position 0.5, scale 1 and index 3. The slot order follows the order in which the case already consumes its values: String1, Float1, Float2, Float3. That order is an inference from this code, so it is worth checking against a real script.

I want one precedence rule for all commands, and RemoveButton already sets it: what is written in the call beats the named parameter. Giving the number and text helpers a slot as well as a name puts that rule in one place, and each case only states which position goes with which name. The alternative of adding a literal fallback inside each case would repeat the same expression for every value and invite the commands to drift apart again.

The fallback works per argument, not per call. If a script writes SpawnButton(String1, 0.5, 1, 3), the first argument is an identifier that I cannot evaluate, so that slot stays empty and the named String1 supplies the colour while the numbers come from the text. Dropping the whole list because one item is an expression would bring back the silent no-op for a very natural mixed call.

Splitting on commas with string.Split is tempting, but it breaks as soon as a background name contains a comma, or an argument is itself a call with several arguments. A small scanner that tracks the open quote and the bracket depth avoids both problems. Nested brackets keep their commas, and the nested item then simply fails to be a literal and falls back.

The closing parenthesis is still the last one in the chunk, so a chunk holding two calls gives an argument text with a stray closing bracket in the middle, such as "2) other(". Today that parses to nothing. The scanner returns an empty list when the depth goes negative, which keeps that result and prevents the arguments of a later call from being mistaken for those of the first. An unfinished string or an unclosed bracket is treated in the same way.

For strings I accept single or double quotes and the common escapes: backslash, both quotes, n, t and r. Backslashes matter because an asset name may well contain them. Any other escape makes the argument count as not a literal, so the named parameter applies. That is better than storing a wrongly decoded name in Background. Two strings joined by an expression also begin and end with a quote, so an unescaped quote in the middle has to disqualify the item.

Fable3LuaParameter already carries a text or a number, and its default value has neither, which is exactly the shape of an argument that could not be read. Reusing it avoids a second type. Numbers go through the same TryParse call with the same style and invariant culture as before, and a text that parses as one number contains no comma, quote or bracket, so RemoveButton(2) and SetPipTravel(2) read the same value as now.

Some results do change on purpose. SetButtonHitFinal(4) with Float1 set to 9 affects index 9 today and will affect index 4. RemoveButton(2, 7) currently falls back to Float1 and will use 2, and SetPipTravel(2, 7) will move the pip as SetPipTravel(2) does, since surplus arguments are ignored. SetPipTravel still has no named fallback; I see no reason here to invent one. Fable3LuaContracts passes chunks together with a presentation's parameters, so it is worth checking whether any existing chunk carries a literal that disagrees with its named value.

The existing test runs SpawnButton() with a dictionary, and that path has to stay intact: an empty text yields one empty slot, every lookup reaches the dictionary, and the arguments to Spawn are the same. Version keeps its meaning too, because the increment and the default case are untouched. The comments do need attention, since both the opening summary and the description of Run speak of a single argument, and the RemoveButton comment presents precedence as something peculiar to that command.

Tests should pin the written form of each command with an empty dictionary, then a call where a literal and a named parameter disagree, then a mixed call with one identifier. Beyond that I would cover a background name with a comma and an escaped backslash, an unsupported escape falling back to String1, and a chunk with two calls taking no written arguments at all. A last case should confirm that SpawnButton() with named parameters still places its button as before.

@@ -1,6 +1,8 @@
 /*
  * Mirrors the state of a Lua mini-game bar driven by text commands of the form
- * g_MiniGameBar:Command(arg). Run parses each command and dispatches it. Show must come first: it
+ * g_MiniGameBar:Command(args). Run parses each command and dispatches it. Values come from the
+ * literals written in the call or, where there is none, from the named parameters that accompany
+ * the chunk (SetPipTravel reads only a written literal). Show must come first: it
  * creates a template element per colour and resets every entry, and Spawn does nothing for a
  * colour whose table is still empty. Spawned buttons reuse freed entries or clone the colour's
  * template, and they are tracked by a numeric index that later remove and hit commands match
@@ -107,10 +109,12 @@
     }
 
     /// <summary>
-    /// The command name is the text between the prefix and the first '(', and the literal is
-    /// whatever lies between that '(' and the last ')', parsed with invariant culture. An unknown
-    /// command or malformed text returns false and leaves Version unchanged. A known command bumps
-    /// Version even when its guard skips the change.
+    /// The command name is the text between the prefix and the first '(', and the arguments are
+    /// whatever lies between that '(' and the last ')'. A number or quoted string written there
+    /// wins over the named parameter for the same position. Any other expression is not evaluated,
+    /// so the named parameter applies. An unknown command, or text without the prefix or the
+    /// parentheses, returns false and leaves Version unchanged. A known command bumps Version even
+    /// when its guard skips the change.
     /// </summary>
     public bool Run(string chunk, IReadOnlyDictionary<string, Fable3LuaParameter> parameters)
     {
@@ -121,24 +125,27 @@
         int close = source.LastIndexOf(')');
         if (open < 0 || close < open) return false;
         string command = source[barPrefix.Length..open];
-        float? literal = float.TryParse(source[(open + 1)..close].Trim(),
-            System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out float value) ? value : null;
-
-        float? number(string name) => parameters.TryGetValue(name, out var parameter) ? parameter.Number : null;
-        string text(string name) => parameters.TryGetValue(name, out var parameter) ? parameter.Text : null;
+        var arguments = ParseArguments(source[(open + 1)..close]);
+
+        // Slots count the written arguments from 0. A slot without a literal has neither a text
+        // nor a number, which sends the lookup on to the named parameter.
+        Fable3LuaParameter written(int slot) => slot < arguments.Count ? arguments[slot] : default;
+        float? number(int slot, string name) => written(slot).Number
+            ?? (parameters.TryGetValue(name, out var parameter) ? parameter.Number : null);
+        string text(int slot, string name) => written(slot).Text
+            ?? (parameters.TryGetValue(name, out var parameter) ? parameter.Text : null);
         switch (command)
         {
             case "Show": Show(); break;
             case "Hide": if (Found) BarSlide = HideSlide; break;
             case "SpawnButton":
-                if (text("String1") is { } code && ColourOf(code) is { } colour)
-                    Spawn(colour, number("Float1"), number("Float2"), number("Float3"));
+                if (text(0, "String1") is { } code && ColourOf(code) is { } colour)
+                    Spawn(colour, number(1, "Float1"), number(2, "Float2"), number(3, "Float3"));
                 break;
             case "RemoveButton":
-                // A literal argument takes precedence over Float1. Colours are tried in the order
-                // A, Y, X, B, Black, and the short-circuit stops after the first removal.
-                if ((literal ?? number("Float1")) is { } index)
+                // Colours are tried in the order A, Y, X, B, Black, and the short-circuit stops
+                // after the first removal.
+                if (number(0, "Float1") is { } index)
                     _ = Remove(Colour.A, index) || Remove(Colour.Y, index)
                         || Remove(Colour.X, index) || Remove(Colour.B, index)
                         || Remove(Colour.Black, index);
@@ -146,18 +153,18 @@
             case "SetButtonHitLevel":
                 // Each level dims the button by 10: a level of 3 gives opacity 70. Black buttons
                 // are not affected.
-                if (number("Float1") is { } hitIndex && number("Float2") is { } state)
+                if (number(0, "Float1") is { } hitIndex && number(1, "Float2") is { } state)
                     SetOpacityOfUsed(hitIndex, 100 - state * 10);
                 break;
             case "SetButtonHitFinal":
-                if (number("Float1") is { } finalIndex) SetOpacityOfUsed(finalIndex, 20);
+                if (number(0, "Float1") is { } finalIndex) SetOpacityOfUsed(finalIndex, 20);
                 break;
             case "SetBackground":
-                if (text("String1") is { } asset) Background = asset;
+                if (text(0, "String1") is { } asset) Background = asset;
                 break;
             case "SetPipTravel":
-                // A travel of 2 gives a pip X of 135.6.
-                if (Found && literal is { } travel)
+                // A travel of 2 gives a pip X of 135.6. There is no named fallback.
+                if (Found && written(0).Number is { } travel)
                     PipX = PipStartX + travel * PipMovePerSecond;
                 break;
             default: return false;
@@ -254,4 +261,76 @@
             foreach (var entry in _tables[(int)colour])
                 if (entry.Used && entry.Index == index) entry.Element.Opacity = opacity;
     }
+
+    /// <summary>
+    /// Splits an argument list at its top-level commas. Commas inside quotes or brackets do not
+    /// separate arguments. Text whose quotes or brackets do not balance, such as the span of two
+    /// calls in one chunk, yields no arguments at all.
+    /// </summary>
+    private static List<Fable3LuaParameter> ParseArguments(string source)
+    {
+        var arguments = new List<Fable3LuaParameter>();
+        int start = 0, depth = 0;
+        char quote = '\0';
+        for (int i = 0; i < source.Length; i++)
+        {
+            char c = source[i];
+            if (quote != '\0')
+            {
+                if (c == '\\') i++;
+                else if (c == quote) quote = '\0';
+                continue;
+            }
+            switch (c)
+            {
+                case '"' or '\'': quote = c; break;
+                case '(' or '[' or '{': depth++; break;
+                case ')' or ']' or '}':
+                    if (--depth < 0) return [];
+                    break;
+                case ',' when depth == 0:
+                    arguments.Add(ParseLiteral(source[start..i]));
+                    start = i + 1;
+                    break;
+            }
+        }
+        if (quote != '\0' || depth != 0) return [];
+        arguments.Add(ParseLiteral(source[start..]));
+        return arguments;
+    }
+
+    /// <summary>
+    /// Reads one number, with invariant culture, or one quoted string. Anything else, including a
+    /// string with an unsupported escape, yields a value with neither text nor number.
+    /// </summary>
+    private static Fable3LuaParameter ParseLiteral(string source)
+    {
+        string token = source.Trim();
+        if (float.TryParse(token, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out float value))
+            return new Fable3LuaParameter(null, value);
+        if (token.Length < 2 || token[0] is not ('"' or '\'') || token[^1] != token[0]) return default;
+        var text = new System.Text.StringBuilder();
+        for (int i = 1; i < token.Length - 1; i++)
+        {
+            char c = token[i];
+            // A bare quote in the middle means several strings joined by an expression.
+            if (c == token[0]) return default;
+            if (c == '\\')
+            {
+                char? escaped = token[++i] switch
+                {
+                    'n' => '\n',
+                    't' => '\t',
+                    'r' => '\r',
+                    '\\' or '"' or '\'' => token[i],
+                    _ => null,
+                };
+                if (escaped is not { } plain) return default;
+                c = plain;
+            }
+            text.Append(c);
+        }
+        return new Fable3LuaParameter(text.ToString(), null);
+    }
 }
